The automatic switch test only looks for actions between the lower and upper setpoints. A switch that has drifted so far that it opens or closes outside that band gets the no-action warning, and the test stops with no value for where it really acts, or with only one half of the pair. Before giving up, the test should go on searching through the rest of the instrument's input range, and warn and stop only if nothing happens there either. Switches that act between the setpoints must be tested exactly as today.

The running test moves the process value back and forth between two numbers, _setpointLower and _setpointUpper. Both places that choose the next target compare the segment's target with _setpointLower and pick the other setpoint. One is the reversal after a recorded action, the other is the retry after a sweep that ends with nothing. No sweep can therefore leave the band between the setpoints, whatever the instrument's input range is.

That is fine for a switch in good order, but it fails for the switch a calibration most needs to document. In the Continue phase, one empty sweep to the upper setpoint is followed by one retry toward the lower, and a second empty sweep gives the warning and the stop. Once an action has been seen the segment is Switch, and a single empty sweep ends the test. In both cases the operator learns only that nothing happened inside the band.

The wider limits are already at hand. Start copies Lrv and Urv of the input info into _rangeLow and _rangeHigh right beside the setpoints, yet neither choice of target consults them. The input range is a natural outer bound, because it is the span the instrument is described as working over. I need no new setting and no new question to the operator, only a decision about when to use those two values.

I want to keep the setpoints as the first choice and widen only on failure. Sweeping the full range from the beginning would be simpler, but it would send every healthy switch through extra travel whenever an empty sweep occurs, and it would change the targets of the sweeps for everyone. With widening as a last step before the warning, a switch that acts inside the band on every sweep never reaches the new path and sees the same targets as now.

So I separate two ideas that currently share one pair of fields. The setpoints stay as read from the instrument, and a second pair, _sweepLower and _sweepUpper, holds the limits at which sweeps currently turn. Start sets that pair to the setpoints each time, so a restarted test begins with the narrow band again. Overwriting the setpoint fields themselves would work until someone needed the real setpoints later in the run, and the names would then be lying.

Both target choices have to move to the new pair together. If the reversal still compared with _setpointLower after widening, a target of 0 would not match a lower setpoint of 20, and the code would pick 20 as the "other" limit, which lies on the same side. With both comparisons on the sweep limits, a target is always one of the two values it is compared with.

The widening itself goes into one method, WidenSweep, which returns whether it started another sweep. The arrival handler asks it first, when the phase is not Continue or when the count has reached 2, and returns if a sweep is under way. Otherwise control falls through to the existing warning and stop. That leaves the message handling alone and makes widening a condition for reaching it. The limits can widen only once, because a second call finds them already at their outermost values.

Take setpoints 20 and 80, an input range of 0 to 100, and a switch that closes at 90 on the way up. Today the sweep to 80 is empty, the retry to 20 is empty, the count is 2, and the test stops with nothing recorded. With the new limits, the arrival at 20 sets the band to 0 and 100 and continues down to 0 with the count back at 1. The arrival at 0 raises the count to 2 and sends the sweep to 100, and the close at 90 is met on the way and recorded with direction UP.

The second case is a switch that closes at 60 but opens only at 15. Today the close is recorded, the sweep down reaches 20 in the Switch phase, and the test ends with one close and no open. In the new flow the arrival at 20 extends the same downward sweep to 0, so the open at 15 is caught. The reversal then targets 100, but the sweep turns round as soon as the switch closes at 60, so the wider limit adds no travel while the switch keeps acting.

The two phases need different treatment when the end just reached has no room left. In Switch, the missing action is expected in the direction of travel, so if the lower setpoint already equals the lower range value there is nothing more to search, and the method returns false. In Continue, neither direction has shown anything, so the other side is still worth a look. With a range of 0 to 100 and setpoints 0 and 80, the method goes straight to 100 and sets the count to 2, so an empty arrival there ends the test.

Setpoints can also lie outside the range, or the range values can be entered the wrong way round. I take the smaller of _setpointLower and _rangeLow, and the larger of _setpointUpper and _rangeHigh, so the band can only grow. For setpoints 20 and 80 with range values 100 and 0, the limits come out as 20 and 80 again, the method reports nothing to widen, and the present warning appears. Comparing doubles for equality is safe here because the values are copied between fields and never computed.

There is a cost the operator will notice. A switch that never acts at all now makes up to two further sweeps before the warning, and the process value travels beyond the setpoints to the ends of the input range. I think that is right for a calibration test, and it is why the widening happens only after the narrow search has failed. It still has to be checked that the controller can reach those ends on every rig, since a target it cannot reach would probably never report arrival.

Nothing changes in how actions are handed on. The table view's DrawRunningTable still receives the open and close lists, the result points, the switch type and the repeats, and I touch neither its arguments nor the recorded values. Whether the chart's axis shows values outside the setpoints well is something I would look at on screen. Several comments do need care, because the header, the counter and the phase notes describe a search that ends at the setpoints.

A test with a simulated controller should pin the sequence of targets. For 20 and 80 within 0 to 100 and a dead switch, I expect 80, 20, 0, 100 after the approach, then one warning. For a close at 60 and no open, the targets should run 80, 20, 0 and then stop. A switch acting inside the band on every sweep must never see 0 or 100 as a target. A restart after a widened run should begin with the band at 20 and 80, which pins the reset in Start.

@@ -3,8 +3,10 @@
  * process value to the lower setpoint. It then sweeps back and forth between the lower and upper
  * setpoints while the switch channel reports open and close actions. Each action is recorded with
  * the sweep direction, copied into the running result, and drawn on the chart and the table. The
- * action also sends the next sweep toward the other setpoint, until enough actions are recorded or
- * a sweep ends with none. SetTarget holds a one-shot arrival callback, and one shared segment
+ * action also sends the next sweep toward the other limit, until enough actions are recorded. When
+ * sweeps between the setpoints end with no action, the limits are widened once to the instrument's
+ * input range, and the test stops if no action is found there either.
+ * SetTarget holds a one-shot arrival callback, and one shared segment
  * object is rewritten at each reversal. The running state (Ready, AutoRunning, Finished) decides
  * which function buttons are shown and which handler each one holds.
  */
@@ -50,6 +52,12 @@
         double _rangeHigh;
         double _setpointLower;
         double _setpointUpper;
+        /// <summary>
+        /// Limits between which the sweeps currently turn. They equal the setpoints until
+        /// WidenSweep moves them out to the input range.
+        /// </summary>
+        double _sweepLower;
+        double _sweepUpper;
         double _maxRate;
         int _repeats;
 
@@ -192,6 +200,10 @@
             _rangeHigh = _instrument.InputInfo.Urv;
             _setpointLower = _instrument.SetpointLower;
             _setpointUpper = _instrument.SetpointUpper;
+            // Every run searches between the setpoints first, even if the previous run had to
+            // widen its limits.
+            _sweepLower = _setpointLower;
+            _sweepUpper = _setpointUpper;
             _maxRate = _runningPoint.SlewRate;
             _repeats = RunningInfo.Task.TestInfo.ProcessSetting.Repeats;
 
@@ -272,7 +284,8 @@
 
             SetTarget(_ctrlSegment.Target, _ctrlSegment.Rate, AutoRunning_OnTargetValueArrivedTick);
 
-            // Counts Continue sweeps, and this first sweep is number 1.
+            // Counts Continue sweeps within the current limits, and this first sweep is number 1.
+            // WidenSweep starts the count again for the wider limits.
             _continueCount = 1;
         }
 
@@ -357,17 +370,17 @@
                 StopTest();
             else
             {
-                // Reverse toward the other setpoint, keeping the current rate, and choose the
+                // Reverse toward the other sweep limit, keeping the current rate, and choose the
                 // direction from where the PV is now.
-                if (_ctrlSegment.Target == _setpointLower)
-                    _ctrlSegment.Target = _setpointUpper;
+                if (_ctrlSegment.Target == _sweepLower)
+                    _ctrlSegment.Target = _sweepUpper;
                 else
-                    _ctrlSegment.Target = _setpointLower;
+                    _ctrlSegment.Target = _sweepLower;
 
                 _ctrlSegment.Direction = Controller.Entity.PV > _ctrlSegment.Target ? ProcessDirection.DOWN : ProcessDirection.UP;
                 _ctrlSegment.Rate = segment.Rate;
                 // After the first action the segment is Switch, so any later sweep that ends
-                // without an action stops the test.
+                // without an action stops the test, unless it can go on to a wider limit.
                 _ctrlSegment.Type = SegmentType.Switch;//切换阶段
 
                 SetTarget(_ctrlSegment.Target, _ctrlSegment.Rate, AutoRunning_OnTargetValueArrivedTick);
@@ -375,11 +388,48 @@
             #endregion
         }
 
+        /// <summary>
+        /// Moves the sweep limits from the setpoints out to the instrument's input range and starts
+        /// the next sweep. Returns false, with no sweep started, when no range is left to search.
+        /// </summary>
+        bool WidenSweep()
+        {
+            // A setpoint outside the input range stays the limit, so the limits only move outward.
+            double lower = Math.Min(_setpointLower, _rangeLow);
+            double upper = Math.Max(_setpointUpper, _rangeHigh);
+            if (_sweepLower == lower && _sweepUpper == upper)
+                return false;
+
+            bool atLower = _ctrlSegment.Target == _sweepLower;
+            double target = atLower ? lower : upper;
+            bool hasRoom = target != _ctrlSegment.Target;
+            // In Switch the missing action is expected in the direction of travel, so the other
+            // side is not worth searching.
+            if (_ctrlSegment.Type != SegmentType.Continue && !hasRoom)
+                return false;
+
+            _sweepLower = lower;
+            _sweepUpper = upper;
+            // In Continue both sides are searched: this side first, or only the other one when
+            // this side has no room, which then counts as the last sweep.
+            if (!hasRoom)
+                target = atLower ? upper : lower;
+            _continueCount = hasRoom ? 1 : 2;
+
+            _ctrlSegment.Target = target;
+            _ctrlSegment.Direction = Controller.Entity.PV > target ? ProcessDirection.DOWN : ProcessDirection.UP;
+            SetTarget(_ctrlSegment.Target, _ctrlSegment.Rate, AutoRunning_OnTargetValueArrivedTick);
+            return true;
+        }
+
         void segment_TargetArrived(SwitchTestSegment segment)
         {
-            // In Continue, _continueCount is 1 after the sweep to the upper setpoint, so one retry
-            // toward the lower setpoint follows. If that also ends with no action, the count of 2
-            // shows the no-action warning and stops.
+            // In Continue, a _continueCount of 1 allows one retry toward the other limit. A second
+            // empty sweep, or any empty sweep in Switch, first tries the wider limits; the
+            // no-action warning and the stop below follow only when WidenSweep has none left.
+            if ((_ctrlSegment.Type != SegmentType.Continue || _continueCount >= 2) && WidenSweep())
+                return;
+
             if (_ctrlSegment.Type == SegmentType.Continue)
             {
                 if (_continueCount >= 2)
@@ -396,10 +446,10 @@
                 {
                     _continueCount++;
 
-                    if (_ctrlSegment.Target == _setpointLower)
-                        _ctrlSegment.Target = _setpointUpper;
+                    if (_ctrlSegment.Target == _sweepLower)
+                        _ctrlSegment.Target = _sweepUpper;
                     else
-                        _ctrlSegment.Target = _setpointLower;
+                        _ctrlSegment.Target = _sweepLower;
                     _ctrlSegment.Direction = Controller.Entity.PV > _ctrlSegment.Target ? ProcessDirection.DOWN : ProcessDirection.UP;
 
                     SetTarget(_ctrlSegment.Target, _ctrlSegment.Rate, AutoRunning_OnTargetValueArrivedTick);
